Callers that render a page's layout need only the detail rows of that page, grouped by zone and in block order. Today the data context can only return every detail row of every page, in whatever order the list procedure gives, so each caller has to filter and sort the rows itself. Provide a way to get one page's details, already filtered and ordered, with no new stored procedure.

The list side of this data context runs the list procedure and maps each row through Populate, or returns the raw DataSet. Neither takes a page, and neither promises any order. Yet a page detail only makes sense within its page: it places a block in a zone (ZoneCode) at a position (BlockOrder). The business layer passes GetList straight through, so any code that builds a page today probably fetches the whole table and then repeats the same filter and sort. That logic belongs beside the mapping, where the column meanings are already known.

The cleanest fix would be a new procedure that takes a PageId. That would add a database object the deployed schemas do not have, though, and this class only calls procedures that already exist. So the new method reuses GetList and works in memory. It keeps the rows whose PageId equals the argument using FindAll, then sorts them with a comparison placed next to Populate. I use FindAll and an anonymous delegate rather than LINQ so no new import is needed, and the code stays in the older style used across the file. The drawback is that every call still reads the whole table. For a layout table that is probably small, that is acceptable, and a procedure can replace the body later without any change for callers.

The ordering is ZoneCode by ordinal comparison, then BlockOrder, then SiteLayoutPageDetailId. List.Sort is not stable, so the id is needed as a final tie-breaker, or two blocks with the same zone and order could swap between calls. The nulls need care. string.CompareOrdinal puts a null ZoneCode before any text. Nullable.Compare puts a null BlockOrder or id before any value, so incomplete rows sort first instead of throwing. A null PageId argument follows lifted equality, so it returns the rows whose PageId is null, which suits orphaned details. A page with no rows gives an empty list, never null, just as GetList does. Insert, UpdById, GetList, GetDataSet, GetById and Populate keep their behaviour, and the existing caller that uses Populate is unaffected.

Take four rows: id 1 (page 5, zone "Main", order 2), id 2 (page 7), id 3 (page 5, zone "Main", order 1) and id 4 (page 5, zone "Left", no order). Today GetList returns all four in procedure order, and the caller sorts them out. With the new method, page 5 gives ids 4, 3, 1, because "Left" sorts before "Main" and order 1 comes before order 2 within "Main". Page 7 gives only id 2, and page 9 gives an empty list.

A test should cover four things. Filtering must drop the other pages. Zone and order must sort as above. Equal zone and order must fall back to ascending id. Null ZoneCode, BlockOrder and PageId must behave as described rather than throw.

@@ -138,6 +138,20 @@
             return ds;
 		}
 
+		/// <summary>
+		/// Returns the details of one page, sorted by ZoneCode, then BlockOrder, then
+		/// SiteLayoutPageDetailId. Filtering is done in memory over GetList. A null PageId matches
+		/// rows whose PageId is null. A page without details yields an empty list, never null.
+		/// </summary>
+		public static List<Bo.B2C.SiteLayoutPageDetail> GetListByPageId(int? PageId)
+		{
+			List<Bo.B2C.SiteLayoutPageDetail> oCol = GetList().FindAll(
+				delegate(Bo.B2C.SiteLayoutPageDetail oInfo) { return oInfo.PageId == PageId; });
+
+			oCol.Sort(CompareByLayoutPosition);
+			return oCol;
+		}
+
 
 
         #endregion
@@ -192,6 +206,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders details by ZoneCode (ordinal), then BlockOrder, then SiteLayoutPageDetailId, with
+		/// nulls first at each step. The id keeps the order fixed because List.Sort is not stable.
+		/// </summary>
+		private static int CompareByLayoutPosition(Bo.B2C.SiteLayoutPageDetail x, Bo.B2C.SiteLayoutPageDetail y)
+		{
+			int result = string.CompareOrdinal(x.ZoneCode, y.ZoneCode);
+			if (result == 0)
+				result = Nullable.Compare(x.BlockOrder, y.BlockOrder);
+			if (result == 0)
+				result = Nullable.Compare(x.SiteLayoutPageDetailId, y.SiteLayoutPageDetailId);
+			return result;
+		}
+
 
         #endregion
 
